Looking up an existing plan guide for a statement can give the wrong answer. White space is folded everywhere, so two statements that differ only in the spaces inside a string literal or a delimited identifier, or in where a `--` comment ends, count as the same, and the wrong guide may be reported. Module names fail the other way: `[dbo].[P]` and `dbo.P` are not recognised as one module, while `[dbo.P]` passes for `dbo.P`. The look-up should report a guide only for the same statement, still ignoring layout, and recognise a module whichever way its name is bracketed.

The three public look-ups, for a single statement, a statement in a batch and a statement in a module, all go through `FindPlanGuide`. It compares the text it is given with the `QueryText`, `ScopeBatch` and `ScopeObject` fields of each guide and returns the name of the first row that passes. Whether the answer is right therefore rests on two comparisons: `Normalize` for statement and batch text, and `UnBracketString` on both sides for the module name. Both are too crude, in opposite directions.

`Normalize` trims the text and turns every run of white space into one space, with no regard for where the run stands. Between tokens that is exactly what is wanted, since layout does not change a statement. Inside a string literal it is wrong, because the spaces are data. The same holds inside `[...]` and `"..."`, where they belong to a name.

Take `SELECT * FROM T WHERE C = 'a  b'`, with two spaces in the literal, and a guide whose `QueryText` is `SELECT * FROM T WHERE C = 'a b'`. At present both normalize to the second form, the ordinal comparison succeeds, and the guide is returned for a statement it does not cover. With the literal copied as it stands, the first keeps its two spaces, the texts differ, and the row is skipped. Break either statement over several lines outside the literal and it still normalizes to its own one-line form.

Line comments hide a subtler case. `SELECT 1 -- x`, a line break, then `+ 1` is a different statement from `SELECT 1 -- x + 1` on one line, yet both fold to the latter today. The break that ends a `--` comment has to survive, so I represent the gap after such a comment as a single line feed, whatever other white space follows. Text with `\r\n` and text with `\n` still agree there, because the carriage return sits at the end of the comment and is dropped when the comment is folded.

Comments also matter for a more practical reason. Once an apostrophe opens a region that is copied verbatim, a comment such as `-- don't` would open a literal that is not there, and everything after it would stop being folded. Statements that match today would then be missed over a mere difference in indentation. So the scan has to recognise both comment forms and leave quotes inside them alone. Block comments nest in T-SQL, hence the depth count in place of a search for the first `*/`.

Inside comments I keep folding white space as now. Comment text does not affect what a statement means, and being stricter there would only lose matches. The existing folding loop does this job already, so it stays as it is under the name `FoldSpace`, and `Normalize` becomes the scanner that decides which stretches go through it.

The delimiter helper must cope with doubled closers. `'it''s  x'` is one literal and `[a]]  b]` is one name. For apostrophes, closing and reopening would happen to work, but for brackets the second `]` would look like an ordinary character and the spaces after it would be folded. Treating a doubled closer as content covers all three kinds alike. If a delimiter is never closed, the region runs to the end of the text, which is harmless for a comparison.

The module name has the reverse problem. `UnBracketString` takes off the first and last character when a name begins with `[` and ends with `]`, which is right for one part but not for two. `[dbo].[P]` becomes `dbo].[P`, while `dbo.P` stays `dbo.P`, so the guide is missed although both name the same module. It only works when both sides happen to be written the same way. It also lets `[dbo.P]`, a single name containing a dot, equal the two-part `dbo.P`.

I considered teaching `UnBracketString` about several parts, but it is public, and `DataBrowserHelper` calls it for a schema and a table, each a single name. Changing its result for such callers to suit this one comparison is the wrong trade. Instead I split the name on dots outside brackets, pass each part through `UnBracketString`, and compare the lists with `SequenceEqual` under `StringComparer.OrdinalIgnoreCase`. `[dbo].[P]` and `dbo.P` both give `dbo` and `P` and match; `[dbo.P]` gives one part and does not.

The number of parts has to agree. It is tempting to let a bare `P` match `dbo.P`, but that would equally match `sales.P`, and reporting a guide on another schema's module is the very kind of mistake I am removing. A bare name does not match a qualified one today either, so nothing is lost. An empty name still yields one empty part, so two empty names compare equal as before, and a null `aObject` still skips the check.

The other conditions in the loop stay: the `Scope` test, the skipping of the batch test when the batch is null or empty, and the way `aEnabled` is read from `IsDisabled`. A single-statement look-up passes null for the batch and so accepts a guide whatever its `ScopeBatch` holds. Whether that is right depends on what the engine puts in that column, which still has to be checked, so I keep it out of this change.

What callers notice is confined to the answers of the look-ups. The deploy screen passes `QuotationString(...)` of the query text to `GetSinglePlanGuideName`, and that contract holds, because the doubled quotes are undone before the scan starts. This order matters: scanning the doubled text would see `''a  b''` as two empty literals with loose text between them, and fold the spaces after all.

One stricter result deserves a mention. A literal that itself spans lines now has to agree in its line endings, so `\r\n` against `\n` inside quotes no longer matches. That is correct, since they are different strings to the server, but if query text passes through something that rewrites line endings, such a guide would probably go unfound. I accept that over guessing which differences inside a literal are harmless.

Tests can derive a class that overrides `IsConnected` and `QueryCatalog` to supply a `PlanGuides` table. They should pin down that literals, bracketed names and double-quoted names differing only in inner spaces do not match, that a reflowed statement still does, and that an apostrophe in either kind of comment does not stop later folding. They should also cover the statement after a `--` comment, a doubled `]]`, a nested block comment, and the module pairs above, including a difference in letter case only.

@@ -710,7 +710,10 @@
         #endregion
 
         #region Plan guides
-        private static string Normalize(string aText)
+        /// <summary>
+        /// The text trimmed, with every run of white space as one space.
+        /// </summary>
+        private static string FoldSpace(string aText)
         {
             StringBuilder lSB = new StringBuilder();
             bool lSpace = false;
@@ -731,6 +734,143 @@
             return lSB.ToString();
         }
 
+        /// <summary>
+        /// The position after the literal or delimited name ('..', ".." or [..]) that starts at
+        /// aStart; a doubled closing character belongs to it. The text's end when it is not closed.
+        /// </summary>
+        private static int DelimitedEnd(string aText, int aStart)
+        {
+            char lClose = aText[aStart] == '[' ? ']' : aText[aStart];
+            int i = aStart + 1;
+            while (i < aText.Length)
+            {
+                if (aText[i] != lClose)
+                {
+                    i++;
+                }
+                else if (i + 1 < aText.Length && aText[i + 1] == lClose)
+                {
+                    i += 2;
+                }
+                else
+                {
+                    return i + 1;
+                }
+            }
+            return aText.Length;
+        }
+
+        /// <summary>
+        /// The position after the block comment that starts at aStart (they nest in T-SQL).
+        /// </summary>
+        private static int BlockCommentEnd(string aText, int aStart)
+        {
+            int lDepth = 0;
+            int i = aStart;
+            while (i < aText.Length - 1)
+            {
+                if (aText[i] == '/' && aText[i + 1] == '*')
+                {
+                    lDepth++;
+                    i += 2;
+                }
+                else if (aText[i] == '*' && aText[i + 1] == '/')
+                {
+                    lDepth--;
+                    i += 2;
+                    if (lDepth == 0)
+                    {
+                        return i;
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return aText.Length;
+        }
+
+        /// <summary>
+        /// A statement in the form it is compared in: white space folded, but kept as it is in
+        /// literals and delimited names; the line break that ends a "--" comment stays a line break.
+        /// </summary>
+        private static string Normalize(string aText)
+        {
+            string lText = (aText ?? string.Empty).Trim();
+            StringBuilder lSB = new StringBuilder();
+            string lGap = string.Empty;
+            int i = 0;
+            while (i < lText.Length)
+            {
+                char c = lText[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    if (lGap.Length == 0)
+                    {
+                        lGap = " ";
+                    }
+                    i++;
+                    continue;
+                }
+                lSB.Append(lGap);
+                lGap = string.Empty;
+                int lEnd = i + 1;
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    lEnd = DelimitedEnd(lText, i);
+                    lSB.Append(lText, i, lEnd - i);
+                }
+                else if (string.CompareOrdinal(lText, i, "--", 0, 2) == 0)
+                {
+                    lEnd = lText.IndexOf('\n', i);
+                    if (lEnd < 0)
+                    {
+                        lEnd = lText.Length;
+                    }
+                    lSB.Append(FoldSpace(lText.Substring(i, lEnd - i)));
+                    lGap = "\n";
+                }
+                else if (string.CompareOrdinal(lText, i, "/*", 0, 2) == 0)
+                {
+                    lEnd = BlockCommentEnd(lText, i);
+                    lSB.Append(FoldSpace(lText.Substring(i, lEnd - i)));
+                }
+                else
+                {
+                    lSB.Append(c);
+                }
+                i = lEnd;
+            }
+            return lSB.ToString();
+        }
+
+        /// <summary>
+        /// The parts of a name like [schema].[object], each without its brackets.
+        /// </summary>
+        private static List<string> NameParts(string aName)
+        {
+            List<string> lParts = new List<string>();
+            int lStart = 0;
+            int i = 0;
+            while (i < aName.Length)
+            {
+                if (aName[i] == '[')
+                {
+                    i = DelimitedEnd(aName, i);
+                    continue;
+                }
+                if (aName[i] == '.')
+                {
+                    lParts.Add(UnBracketString(aName.Substring(lStart, i - lStart)));
+                    lStart = i + 1;
+                }
+                i++;
+            }
+            lParts.Add(UnBracketString(aName.Substring(lStart)));
+            return lParts;
+        }
+
         private static string Field(DataRow aRow, string aColumn)
         {
             return aRow.Table.Columns.Contains(aColumn) ? Convert.ToString(aRow[aColumn], CultureInfo.InvariantCulture) : string.Empty;
@@ -738,7 +878,8 @@
 
         /// <summary>
         /// The name of a plan guide on the same statement (texts compared with single quotes
-        /// undoubled and white space folded) in the given scope ("SQL" or "OBJECT"), or null.
+        /// undoubled and white space folded outside literals and delimited names) in the given
+        /// scope ("SQL" or "OBJECT"), or null. Module names are compared part by part.
         /// Uses the PlanGuides catalog columns Name, QueryText, Scope, ScopeBatch, ScopeObject,
         /// IsDisabled when the engine gives them.
         /// </summary>
@@ -752,6 +893,7 @@
             }
             string lQuery = Normalize(unQuotationString(aQuotedQuery));
             string lBatch = aQuotedBatch == null ? null : Normalize(unQuotationString(aQuotedBatch));
+            List<string> lObject = aObject == null ? null : NameParts(aObject);
             foreach (DataRow lRow in lGuides.Rows)
             {
                 if (!string.Equals(Normalize(Field(lRow, "QueryText")), lQuery, StringComparison.Ordinal))
@@ -767,7 +909,7 @@
                 {
                     continue;
                 }
-                if (aObject != null && !string.Equals(UnBracketString(Field(lRow, "ScopeObject")), UnBracketString(aObject), StringComparison.OrdinalIgnoreCase))
+                if (lObject != null && !NameParts(Field(lRow, "ScopeObject")).SequenceEqual(lObject, StringComparer.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -795,7 +937,8 @@
         }
 
         /// <summary>
-        /// A plan guide on a statement within a module ([schema].[object]), or null.
+        /// A plan guide on a statement within a module ([schema].[object], the brackets being
+        /// optional), or null.
         /// </summary>
         public string GetObjectPlanGuideName(string aObjectName, string aQuery, out bool aEnabled)
         {
